The furniture script spells out the same four-step visibility switch three times. The sprite, the collider and both obstacle objects are toggled in BePlaced, in BeRetract and in both branches of RefreshFurniture. A fifth piece added later would have to be remembered in all four spots, and one missed spot would leave a piece invisible but still blocking paths. The click handler also tests the same name equality twice. The two button lookups in Start repeat the same chain. Each rule should be stated once, and the behaviour should stay exactly as it is now.

This component keeps one furniture piece in step with its Item. Four things decide whether the piece is really in the scene: the SpriteRenderer, the PolygonCollider2D, the ObstacleForPath object and the ObstacleForFreeWalk object. BePlaced turns all four on when the broadcast item matches. BeRetract turns all four off after clearing isPlaced. RefreshFurniture does one or the other depending on item.isPlaced. Together these write out the same four statements, twice with true and twice with false, so the block appears four times in total.

That repetition is a real risk. The field comment says the two obstacle objects are switched on and off together with the sprite and the collider. Nothing in the code enforces that, apart from the copies happening to match today. If someone adds a shadow renderer or a third obstacle and updates BePlaced but not the else branch of RefreshFurniture, the piece ends up half present. Pathfinding would route around something the player cannot see, or the player would see something NPCs walk through. That kind of mismatch is hard to spot in play, because it only shows up after a retract or a reload.

The fix is a single private method, SetFurnitureVisible, that takes a bool and assigns it to all four. I keep the same order as today: sprite, collider, path obstacle, free-walk obstacle. Unity will not see any difference in sequence within one frame. BePlaced calls it with true and BeRetract with false. RefreshFurniture no longer needs its if/else; it passes the flag straight through.

In RefreshFurniture I write the argument as item.isPlaced == true rather than item.isPlaced alone. The existing condition is written that way. If isPlaced is a plain bool, the comparison is harmless. If it is ever a nullable bool, the comparison still yields a bool: null counts as not placed, which is exactly what the old else branch did. Keeping the comparison means I do not need to know how Item declares the field, so the behaviour for every value stays what it is now.

I considered the other obvious shape: have BePlaced and BeRetract set the flag and then call RefreshFurniture. It reads nicely, but it changes responsibilities. BePlaced deliberately does not touch isPlaced, because ItemData.Placed sets it on the same broadcast, and the doc comment says so. If BePlaced called RefreshFurniture, the result would depend on which listener runs first. If the furniture listener ran before ItemData, the piece would stay hidden. A method that takes the visibility as an argument avoids that ordering question completely, and the doc comments on BePlaced and BeRetract stay true word for word.

BeRetract keeps its own steps in the same order. It sets item.isPlaced to false, hides the piece, then raises the save event and the pathfinding rescan. Only the four middle statements collapse into one call. The save still sees isPlaced already false, as it does now, and the rescan still runs after the obstacles are switched off.

BeClick has its own small duplication. The condition is obj[0].ToString() == this.gameObject.name || obj[0].ToString().Equals(this.gameObject.name). For strings in C#, the == operator and Equals both do an ordinal, case-sensitive value comparison, so the second half can never be true when the first is false. The if/else then only passes that bool on to buttonPanle.SetActive. I reduce it to one SetActive call with the single comparison as its argument. The comment above it, which says the matching furniture opens its panel and all others close theirs, stays accurate.

Take two examples for BeClick, on a piece whose GameObject is named Sofa. With obj[0] equal to the string "Sofa", the old code takes the if branch and calls SetActive(true). The new code evaluates "Sofa" == "Sofa" as true and also calls SetActive(true). With obj[0] equal to "Bed", the old code takes the else branch and calls SetActive(false). The new code computes false and passes it. If obj[0] is null, ToString throws a NullReferenceException in both versions, since the old condition also calls ToString first. The failure mode does not change.

Now RefreshFurniture, with item.isPlaced true. The old code runs the first branch: sprite enabled true, collider enabled true, both obstacles SetActive(true). The new code calls SetFurnitureVisible(true), which makes the same four assignments in the same order. With isPlaced false, the old code runs the else branch with four falses. The new code passes false and gets the same four. The call from Start with a null argument still works, because RefreshFurniture never reads obj.

In Start, the two button lookups repeat FindChildObjectByName(buttonPanle.transform, ...).GetComponent<Button>(). I move that chain into a small private helper, FindButtonInPanel, that takes only the child name. It still searches under the panel's transform only, so the comment above those lines stays true: identically named objects elsewhere in the furniture are still skipped. A missing button still makes FindChildObjectByName return null and GetComponent throw, as the earlier comment in Start describes. I keep that behaviour and do not add a guard, since a guard would be a behaviour change outside this cleanup.

Nothing public changes. The component is still added to a furniture GameObject with its item set right away, and the item field, BeClick, CloseButtonPanle, RetractButtonEvent and InteractiveButtonEvent keep their names and signatures. The new methods are private. The event names registered in Start and raised elsewhere in the class stay the same. RetractButtonEvent keeps its second rescan request, because removing it would change how many times the rescan event fires, and that is not part of this cleanup.

The header comment says place, retract and refresh switch the sprite, collider and both obstacle objects together. That is now literally true, since all three go through one method, so it needs no change. The field comment on the obstacles also stays correct. I give the new method a short doc comment saying it toggles all four at once, so the next person adding a visual piece knows where it belongs.

For tests, I would pin down the state after each handler. After a placed broadcast for the matching item, all four parts are on. After a retract broadcast, all four are off and isPlaced is false. After a refresh, the four parts mirror isPlaced in both directions. A broadcast for a different Item instance must leave the state untouched in both BePlaced and BeRetract. For BeClick, one test should check that the matching name opens the panel and a different name closes it. Another should check that a name differing only in case closes it, which confirms the comparison stays ordinal and case-sensitive.

One edge worth noting is that SetFurnitureVisible assumes all four references were filled in by Start. That assumption already holds for the old code, which touched the same fields in the same handlers, so no handler gains a new way to fail. The refactor only moves where the assignments live.

@@ -46,8 +46,8 @@
 
         // The buttons are looked up only under the panel, so identically named objects elsewhere
         // in the furniture are skipped.
-        retractButton = FindChildObjectByName(buttonPanle.transform, "RetractButton").GetComponent<Button>();
-        InteractiveButton = FindChildObjectByName(buttonPanle.transform, "InteractiveButton").GetComponent<Button>();
+        retractButton = FindButtonInPanel("RetractButton");
+        InteractiveButton = FindButtonInPanel("InteractiveButton");
 
         point1 = FindChildObjectByName(transform, "Point1").transform.position;
         point2 = FindChildObjectByName(transform, "Point2").transform.position;
@@ -74,11 +74,7 @@
 
         if (item == tmpItem)
         {
-            spriteRenderer.enabled = true;//开启显示
-            polygonCollider.enabled = true;
-
-            ObstacleForPath.SetActive(true);
-            ObstacleForFreeWalk.SetActive(true);
+            SetFurnitureVisible(true);//开启显示
         }
     }
 
@@ -92,11 +88,7 @@
         if (item == tmpItem)
         {
             item.isPlaced = false;
-            spriteRenderer.enabled = false;
-            polygonCollider.enabled = false;
-
-            ObstacleForPath.SetActive(false);
-            ObstacleForFreeWalk.SetActive(false);
+            SetFurnitureVisible(false);
 
             EventManager.ExecuteEvent("保存数据",null);
 
@@ -106,24 +98,22 @@
        
     }
 
+    /// <summary>
+    /// Switches the sprite, the collider and both obstacle objects together, so the furniture is
+    /// either fully present in the scene or fully absent.
+    /// </summary>
+    private void SetFurnitureVisible(bool visible)
+    {
+        spriteRenderer.enabled = visible;//开启或关闭显示
+        polygonCollider.enabled = visible;
+
+        ObstacleForPath.SetActive(visible);
+        ObstacleForFreeWalk.SetActive(visible);
+    }
+
     private void RefreshFurniture(object[] obj)
     {
-        if (item.isPlaced == true)
-        {
-            spriteRenderer.enabled = true;//开启显示
-            polygonCollider.enabled = true;
-
-            ObstacleForPath.SetActive(true);
-            ObstacleForFreeWalk.SetActive(true);
-        }
-        else
-        {
-            spriteRenderer.enabled = false;
-            polygonCollider.enabled = false;
-
-            ObstacleForPath.SetActive(false);
-            ObstacleForFreeWalk.SetActive(false);
-        }
+        SetFurnitureVisible(item.isPlaced == true);
         
     }
 
@@ -131,14 +121,7 @@
     {
         // Every furniture receives the click broadcast. The one whose GameObject name equals
         // obj[0] as text opens its panel, and all others close theirs.
-        if (obj[0].ToString() == this.gameObject.name || obj[0].ToString().Equals(this.gameObject.name))
-        {
-            buttonPanle.SetActive(true);
-        }
-        else
-        {
-            buttonPanle.SetActive(false);
-        }
+        buttonPanle.SetActive(obj[0].ToString() == this.gameObject.name);
     }
 
     public void CloseButtonPanle(object[] obj)
@@ -174,6 +157,15 @@
     }
 
     /// <summary>
+    /// Looks up a named child under the button panel only and returns its Button. A missing child
+    /// yields null from FindChildObjectByName, and the GetComponent call then throws.
+    /// </summary>
+    private Button FindButtonInPanel(string name)
+    {
+        return FindChildObjectByName(buttonPanle.transform, name).GetComponent<Button>();
+    }
+
+    /// <summary>
     /// GetComponentsInChildren includes this transform itself and inactive descendants. The first
     /// name match in traversal order is returned, or null if none matches.
     /// </summary>
